The chat page does not cope with the server having no usable chat target. When the target's type is neither one-to-one nor group, pressing send delivers nothing, yet the typed text is wiped as if it had gone out. When the target ID is blank, a message is still addressed to nobody. The title also treats anything that is not one-to-one as a group.

In these cases the page title should say that no chat is selected. Sending should be refused with a visible message, and the typed text must be kept. Normal one-to-one and group chats must behave as they do now.

The page does not own its chat target. Both places that open it simply push `new Chat()` with no arguments, so the target comes only from the server's reply to `GetSelToID`. The file's summary says every exit path clears that target with `GetSelToIDEmpty`, so a cleared target is a state the server can really be in. A clear that lands while a page is open, perhaps from a second device on the same number, probably produces a reply with blank fields. What the server returns then still has to be checked, but the page should not depend on the reply always being a good one.

The send handler fetches the target again when the button is pressed, reads `SelToID` and `SelType`, and goes straight on to build the request. The existing comment admits the gap: a type matching neither `C2C` nor `GROUP` sends nothing, yet the editor is still cleared. The user loses what they typed and gets no sign that it never left. A blank ID with a valid type is a different failure, because the branch is chosen on the type alone and a request goes out with no one in it.

The title has the matching weakness. `OnAppearing` tests only for `C2C` and sends every other value down the group path. With a `SelType` of "" and a `SelToID` of "", the present lines put an empty `TIMGroupID` in the request to `ObtainChatGroupInfo` and then show whatever name that yields. If a field is missing altogether, calling `ToString()` on the absent token throws before any title is set. With the new lines both cases give the title 未选择聊天对象, and neither lookup is made.

I want one definition of a usable target, shared by the title and the send handler, so the two cannot disagree. `HasChatTarget` takes the type and the ID and is true only when the type is exactly `C2C` or `GROUP` and the ID is not blank. I considered adding a final `else` to the send branches, but that would catch only the unknown type and let a blank ID through. Moving the clearing of the editor into each branch would save the text but still leave the user guessing why nothing happened.

In the send handler the check belongs right after the two values are read, before any request is built. A refusal there shows an alert and returns, so the text stays in the editor and can be sent once a chat is selected. Take the text "hello" with `SelType` "": today nothing is posted and the editor ends up empty, whereas with the check the alert appears and "hello" remains. With `SelType` "C2C" and `SelToID` "", today the `C2C` branch runs with an empty recipient, whereas now it is refused in the same way.

In `OnAppearing` I read both fields with the string cast that the send handler already uses. A missing field or a JSON null then becomes a null string, which the check rejects, instead of an exception. For an ordinary string value the cast and `ToString()` give the same text, so a real one-to-one or group target leads to the same lookup and title as before. Returning early there skips only the two name lookups.

One visible consequence is that a type such as "Group" in different casing used to get a group title and will now be reported as no chat selected. I think that is right, because the send branch compares against `GROUP` exactly and could never deliver to such a target. The comments that describe the old fallthrough, in the file summary and beside the two branches, have to change along with the behaviour.

Tests should pin down the decision itself: `C2C` and `GROUP` with an ID are accepted, while an empty or null type, an unknown type, and a null, empty or whitespace ID are refused. On the page, a refused send must leave the editor text untouched and post nothing, and a valid target must still produce the nickname or group title. A reply object that is itself null is a separate failure of the web call, and I leave it alone here.

@@ -1,10 +1,12 @@
 /*
  * Shows a chat screen for the logged-in phone number. A web view loads the message list from the
  * server, and the title comes from the server's current chat target: a user nickname for
- * one-to-one chats, otherwise a group name. That target is read with GetSelToID. Every exit path
+ * one-to-one chats, a group name for group chats, or a notice when no usable target is set.
+ * That target is read with GetSelToID. Every exit path
  * clears it with GetSelToIDEmpty and resets AppGlobalState.ChatPageOpenNum to 0. Sending a message
  * posts a single text element to the IM REST endpoint for one-to-one or group chat, chosen by
- * SelType, and one-to-one messages are then also recorded with AddMsg.
+ * SelType, and one-to-one messages are then also recorded with AddMsg. Without a usable target
+ * the send is refused and the typed text is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
 			this.editMsgToSend.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// True when the server's chat target can be chatted with: a known SelType and a
+		/// non-blank SelToID. The title and the send handler both rely on this check.
+		/// </summary>
+		private static bool HasChatTarget(string selType, string selToID)
+		{
+			return (selType == "C2C" || selType == "GROUP") && !string.IsNullOrWhiteSpace(selToID);
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -91,20 +102,26 @@
 			JObject jsonSelToID = WebAPI.CallGetWebAPI("GetSelToID", qParamTxt, "GET");
 			//  写入名称 
 
-			var SelTypeStr = jsonSelToID["SelType"].ToString();
-			// Only the exact value "C2C" takes the nickname path. Every other SelType is treated
-			// as a group ID and looked up through ObtainChatGroupInfo.
-			if (SelTypeStr == "C2C")
-			{
-				var SelToID = jsonSelToID["SelToID"].ToString();
+			string SelToID = (string)jsonSelToID["SelToID"];
+			string SelType = (string)jsonSelToID["SelType"];
+
+			// Without a usable target there is no name to look up, so the title says so.
+			if (!HasChatTarget(SelType, SelToID))
+			{
+				lblTitle.Text = "未选择聊天对象";
+				return;
+			}
+
+			// "C2C" takes the nickname path. The only other type that gets here is "GROUP", which
+			// is looked up through ObtainChatGroupInfo.
+			if (SelType == "C2C")
+			{
 				JObject GetUserNickNameObj = WebAPI.CallGetWebAPI("GetUserNickName", "?SelToID=" + SelToID, "GET");
 
 				lblTitle.Text = "正在与" + GetUserNickNameObj["NickName"].ToString() + "聊天";
 			}
 			else
 			{
-				var SelToID = jsonSelToID["SelToID"].ToString();
-
 				JObject jsontemp = new JObject();
 				jsontemp.Add("TIMGroupID", SelToID);
 				JObject JsonPostObj = WebAPI.CallPostWebAPI("ObtainChatGroupInfo", "POST", jsontemp);
@@ -184,6 +201,14 @@
 
 			string SelToID = (string)jsonSelToID["SelToID"];
 			string SelType = (string)jsonSelToID["SelType"];
+
+			// Refused before anything is posted. The text stays in the editor, so it can be sent
+			// once a chat is selected.
+			if (!HasChatTarget(SelType, SelToID))
+			{
+				this.DisplayAlert("提示", "未选择聊天对象，消息未发送", "知道了");
+				return;
+			}
 
 			string usersig = "YOUR_USER_SIG";
 			// The same random value goes into the URL's random parameter and into the body's
@@ -202,8 +227,8 @@
 			// 获得秒级时间戳
 			MsgTimeStamp = Convert.ToInt32((DateTime.UtcNow - unixEpoch1).TotalSeconds);
 
-			// The C2C and GROUP checks are independent. A SelType matching neither sends nothing,
-			// yet the editor is still cleared below.
+			// HasChatTarget has already limited SelType to C2C or GROUP, so exactly one of the
+			// two branches below runs.
 			if (SelType == "C2C")
 			{
 				string RestURL = "https://console.tim.qq.com/v4/openim/sendmsg?sdkappid=" + sdkAppID +
